Appending a long stream to the write-only block stream grows its buffers one small step at a time, even when the input can report how much is left. Such inputs should need fewer buffers and reads. Bytes, order and returned count must stay the same; only the split into arrays may differ.

The read loop in the stream overload of ecnslz reads straight into the free part of the current buffer and, once that buffer is full, calls NewBuffer with no argument. That form passes ctcrst.rxbajm(1) as the minimum size. As the comment on the growth loop says, the size doubles while it is below a limit that grows with totalLength, and it stops as soon as it reaches minSize. A tiny minimum therefore allows at most one doubling, however much input is still waiting. Every small step costs an allocation, another chunk and at least one more Read call.

A seekable input already knows the answer, since Length minus Position is what remains. I want to pass that as the minimum and leave the growth rule alone, because the limit still guards against one huge allocation. Allocating the whole remainder up front would bypass that limit. I ask only when a buffer fills, so an input smaller than the free space never pays for the query.

Take a full buffer of 4096 bytes, a limit of 65536 and 1,000,000 bytes left. At present the loop stops after one doubling, at 8192. With the remainder passed in, it goes on to 65536. With 10,000 bytes left it stops at 16384, the first doubled size that covers them. If the limit is not above 4096, the size stays 4096 in both cases.

An input that cannot seek keeps the present minimum, and so does one whose position is at or past its end, because the remainder is clamped from below. A remainder too large for an int is clamped from above before the cast. Callers do use yfn to collect the arrays, and those can now be fewer and larger; I should check that nothing depends on their individual sizes. A test should feed the same bytes through a seekable and a non-seekable stream, compare the joined content and the returned count, and check that the seekable one yields no more arrays than the other.

@@ -49,6 +49,20 @@
 			buffer = new byte[size];
 		}
 
+		/// <summary>
+		/// Gives the bytes left in a seekable input, as a minimum size for the next buffer. An
+		/// input that cannot seek or has nothing left gives the same minimum as NewBuffer().
+		/// </summary>
+		private static int BytesLeft(Stream input)
+		{
+			if (!input.CanSeek)
+			{
+				return ctcrst.rxbajm(1);
+			}
+			long left = Math.Max(ctcrst.rxbajm(1), input.Length - input.Position);
+			return (int)Math.Min(int.MaxValue, left);
+		}
+
 		private void NewBuffer()
 		{
 			NewBuffer(ctcrst.rxbajm(1));
@@ -77,7 +91,8 @@
 				buffer = null;
 				// The size doubles only while it is below a limit that grows with totalLength, and
 				// the loop stops as soon as it reaches minSize. A minSize no larger than the old
-				// length therefore allows at most one doubling.
+				// length therefore allows at most one doubling. Callers that know how many bytes
+				// are still to come pass that count, so long inputs need fewer buffers.
 				while (size < limit)
 				{
 					size <<= ctcrst.rxbajm(1);
@@ -218,7 +233,7 @@
 				totalLength += read;
 				if (bufferPos == buffer.Length)
 				{
-					NewBuffer();
+					NewBuffer(BytesLeft(input));
 				}
 			}
 			return totalLength - start;
